Loose edges that belong to no instance are always put into a reference family built from the template for an empty category, and nothing lets the importer choose another category. Callers should be able to choose the category, while existing callers keep today's behaviour.

When `VisitingEdges` gets `APIWSMConstants.APIINVALID_ID` as the instance, it builds a reference family to hold the edges. It sets a local `categoryName` to `string.Empty` and passes it to `RevitHelper.GetFamilyTemplatePath` together with `IsMetric`. Because the category is a hard-coded local, every import places its loose edges in a family made from the same template. Someone who wants that linework filed under a meaningful category has no way in. The visitor is built once per import, so the constructor is the natural place to supply the category.

I am adding a second constructor that takes the category name and keeps it in a read-only property. The existing three-argument constructor chains to it with `string.Empty`. I prefer this to making the property publicly settable, because the visitor is handed to the parser as a delegate target, and changing it halfway through an import would give mixed results. I am also not threading the category through `VisitingEdges`, because its signature has to match `EdgesVisitDelegate`, and the parser probably owns that delegate type.

The importer builds the visitor with `new WSMEdgeVisitor(revitHelper, m_logger, axmParser.IsMetric)`. That call still compiles and still yields an empty category, so the template path it asks for is unchanged. A null category passed to the new constructor is turned into `string.Empty`, so `GetFamilyTemplatePath` never sees null. The grouped-instance branch is untouched: it uses the category stored in `formItGroupInfo.sFamilyCategory`, not this setting.

Example: with the old constructor and metric units, the call is `GetFamilyTemplatePath("", true)` both before and after. With the new constructor given `"Generic Models"`, it becomes `GetFamilyTemplatePath("Generic Models", true)`. Whether that string resolves to a template depends on `RevitHelper`, and that mapping still needs checking. A test should pin down that the three-argument constructor leaves `ReferenceCategoryName` empty, and that a null argument does too.

@@ -11,14 +11,28 @@
 {
   public class WSMEdgeVisitor : WSMVisitorBase
   {
-    public WSMEdgeVisitor(RevitHelper revitHelper, StreamWriter logger, bool isMetric) : base(revitHelper, logger, isMetric) { }
+    public WSMEdgeVisitor(RevitHelper revitHelper, StreamWriter logger, bool isMetric) : this(revitHelper, logger, isMetric, string.Empty) { }
+
+    /// <summary>
+    /// Creates an edge visitor whose reference family for non-owned edges
+    /// is built from the template of the given category.
+    /// </summary>
+    public WSMEdgeVisitor(RevitHelper revitHelper, StreamWriter logger, bool isMetric, string referenceCategoryName) : base(revitHelper, logger, isMetric)
+    {
+      ReferenceCategoryName = referenceCategoryName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Category used to pick the family template for edges not owned by any instance.
+    /// An empty string keeps the default template.
+    /// </summary>
+    public string ReferenceCategoryName { get; private set; }
 
     public void VisitingEdges(UInt64 originalHistory, UInt64 history, UInt64 instance, string instancestr, ArrayList edges)
     {
       if (instance == APIWSMConstants.APIINVALID_ID) {
         // Create a reference family
-        string categoryName = string.Empty;
-        string templatePath = RevitHelper.GetFamilyTemplatePath(categoryName, IsMetric);
+        string templatePath = RevitHelper.GetFamilyTemplatePath(ReferenceCategoryName, IsMetric);
         var familyDoc = RevitAPIUtils.CreateFamilyDocument(RevitHelper.App, RevitHelper.Doc, templatePath, false, Logger);
         IList<ElementId> elementIds = new List<ElementId>();
         bool bSuccess = TranslateUtils.TranslateNonownedEdges(RevitHelper.App, familyDoc, history, edges, Logger, ref elementIds);
